Saving a Breath of Fire IV save game overwrites the file on disk in place. Update truncates the file and then writes the buffer, so one bad edit, or a failure partway through the write, leaves the player with no copy of the save they had before. Users should be able to ask the editor to set the previous save aside before each save, under a predictable name next to the original, and to put that copy back afterwards. With the option off, saving should behave exactly as it does now.

Today Update opens FileName_ with FileMode.Create, which truncates the existing save, fixes the length at FileSize with SetLength and writes Data_. Nothing of the previous contents survives. If the user saves by mistake, the old save is gone. The same is true if Data_ holds edits that leave the game unable to load the file. A write that throws halfway is caught and reported as false, but by then the original bytes are already lost. For a save game this matters more than for a scratch file, because the file usually holds hours of progress.

I want an opt-in backup that the user turns on with a KeepBackup property. A protected KeepBackup_ field holds the value, and it defaults to false, so every existing caller gets the same writes as today. When the option is on, Update first copies the file on disk to FileName_ plus a fixed extension, ".bak", overwriting any older backup. It then does the truncating write as before. The copy sits inside the existing try. If it fails, for example on a full disk or a locked backup, the catch returns false before the original file has been opened for writing. That is the order I want.

I considered writing to a temporary file and renaming it over the original. That protects against a torn write but not against a user who saved the wrong thing, and the user cannot easily get at the result. A plain sibling copy with a readable name covers both cases. The backup name is exposed through a read-only BackupFileName property so a front end can show it. When FileName_ is null, as it is after Disconnect, the property returns null rather than the bare string ".bak".

One case needs a guard. If the file currently on disk is not FileSize bytes, it is not a save this class would load, since Connect refuses any other length. Copying it would replace a good backup with junk. So the backup is taken only when the file exists and its FileInfo length equals FileSize. Otherwise Update goes straight to the write and any earlier backup stays as it is.

To make the backup useful from inside the editor, I also add RestoreBackup. It refuses when the file was opened read only, matching Update. It also refuses when there is no backup name or no backup file. It checks the backup's length against FileSize before touching anything, so a damaged backup can never overwrite the save. It then copies the backup over the original and calls Connect with the same name. Connect calls Disconnect first and reloads the buffer from disk, so unsaved in-memory changes are discarded on purpose. I save the name into a local before that call, because Disconnect clears FileName_.

Here is an example. A save at 6272 bytes is connected, the user changes a byte with Write and calls Update. Under the present lines the file is truncated and rewritten, and no other file appears. With KeepBackup left false, the new lines behave the same. With KeepBackup true, the unchanged 6272 bytes are first copied to the save's name plus ".bak", and then the edited buffer is written. If the file on disk had somehow become 6271 bytes long, no backup is made and any existing ".bak" is left alone.

Callers are unaffected. GameData only reads and sets Size and uses the FileSize constant, and neither changes. The default keeps the rest of the write path as it is. No new imports are needed, because File, FileInfo and File.Copy all come from System.IO, which the class already uses.

A test should cover several points. With the option off, Update leaves no backup beside the file. With it on, the backup holds the pre-save bytes, and the saved file holds the new ones. No backup is taken from a file of the wrong length. RestoreBackup reloads the old bytes so that Read returns them. RestoreBackup returns false for a read-only connection and for a backup that is not 6272 bytes, and leaves the original untouched in that last case.

@@ -21,6 +21,10 @@
 		internal static readonly ushort	FileSize = 6272;
 		/// <summary>Holds file data</summary>			
 		protected byte[]	Data_ = null;
+		/// <summary>Extension appended to the file name to form the backup name</summary>
+		internal static readonly string	BackupExtension = ".bak";
+		/// <summary>Copy the file on disk aside before Update overwrites it?</summary>
+		protected bool	KeepBackup_ = false;
 		
 		#endregion
 		#region Destructor
@@ -51,6 +55,16 @@
 		public sealed override long Size {
 			get { if (Data_ == null) return 0; else return Data_.Length; }
 			set { if (value != FileSize) throw new InvalidOperationException ("Resizing not allowed."); } }
+		
+		/// <summary>Keep a copy of the previous save before updating?</summary>
+		/// <remarks>Off by default; when on, Update copies the file on disk to BackupFileName before
+		/// overwriting it, replacing any older backup</remarks>
+		public bool KeepBackup {
+			get { return KeepBackup_; }
+			set { KeepBackup_ = value; } }
+		/// <summary>Name of the backup file, or null when not connected</summary>
+		public string BackupFileName {
+			get { if (FileName_ == null) return null; else return FileName_ + BackupExtension; } }
 		
 		/// <summary>Connect to the file</summary>
 		public override bool Connect (string FileName, bool ReadOnly)
@@ -110,6 +124,11 @@
 			if (ReadOnly_) return false;
 			// Othwerwise attempt to update file...
 			try {
+				// Set the previous save aside first; if copying fails we return false before the
+				// original is opened for writing. A file of the wrong length is not a save we could
+				// load, so it is not allowed to replace a good backup.
+				if (KeepBackup_ && FileName_ != null && File.Exists (FileName_) && new FileInfo (FileName_).Length == FileSize)
+					File.Copy (FileName_, BackupFileName, true);
 				// Create truncates an existing file, and SetLength fixes it at FileSize before the
 				// whole buffer is written.
 				using (FileStream FS = new FileStream (FileName_, FileMode.Create, FileAccess.Write)) {
@@ -122,6 +141,25 @@
 			}
 			catch { return false; }
 		}
+		/// <summary>Replace the file with its backup and reload it</summary>
+		/// <remarks>Unsaved changes are discarded. A backup of the wrong length is refused before
+		/// the file is touched</remarks>
+		public bool RestoreBackup ()
+		{
+			// If file was opened read only can't overwrite it
+			if (ReadOnly_) return false;
+			// Keep the name: Connect calls Disconnect, which clears FileName_
+			string Name = FileName_;
+			string Backup = BackupFileName;
+			if (Backup == null || File.Exists (Backup) == false) return false;
+			try {
+				if (new FileInfo (Backup).Length != FileSize) return false;
+				File.Copy (Backup, Name, true);
+			}
+			catch { return false; }
+			// Connect clears the current buffer and reads the restored file back in
+			return Connect (Name, false);
+		}
 		#endregion
 }
 
